The travel cost view lets someone choose a start month later than the end month. The range then runs backwards, no day can fall inside it, and nothing tells the user why no trips turn up. We want the two month pickers to stay in order. When one month is moved past the other, the other one should follow to the same month, and the list should reload once for the corrected range. Ranges already in order, including a single month, must behave as they do today, and an empty picker must not push the other one around.

Both month pickers currently do the same thing when their value changes: they call SetSelect(null), with no regard for how the two months relate. SetSelect then reduces each picker to the first of its month and adds one month to the end, because datumBis is an exclusive bound. Nothing between the picker event and those two assignments asks whether the start still comes before the end, so a reversed choice goes straight into the date range.

Take both pickers on February 2024, with the user moving the start to 15 May 2024. Under the present lines datumVon becomes 1 May 2024 and datumBis becomes 1 March 2024. No day is on or after the first and before the second, so the range can hold no trip. The user most likely wanted May and simply has not reached the second picker yet, but the empty range looks just like a month without travel.

I want the picker that was not touched to follow the one that was. In the example the end picker takes the value 15 May 2024, so datumBis becomes 1 June 2024 and the range covers exactly May. The other direction works the same way: with March to May selected, moving the end to January 2024 pulls the start to January, giving 1 January up to but not including 1 February. The month the user has just picked always wins, which is why the handler has to know which picker changed and which is the other one.

An alternative is to swap the two dates quietly inside SetSelect. That would give a non-empty range, but the pickers would still show the reversed months and disagree with the list beneath them. It would also read February to May out of a click that probably meant May alone. Showing an error is no better, since moving to a later month by changing the start first is a perfectly ordinary order of work. Correcting the picker itself keeps what is displayed and what is queried the same.

The comparison has to work on months and not on full dates. The pickers hold complete dates, and SetSelect states that only year and month count. With the start on 31 March and the end on 1 March, a plain date comparison would call the range reversed, although it is a valid single month running from 1 March to 1 April. I therefore put the reduction to the first of the month into one small helper and let both the order check and SetSelect use it, so the two can never disagree about what a month is. For SetSelect the results are unchanged: 15 March still becomes 1 March, and an end of 20 April still becomes 1 May.

Assigning a value to the other picker raises that picker's own change event, since both are wired up. Without protection, the nested call would find the range in order and load the list, and the outer call would then load it again. A flag set around the assignment makes the nested call return at once, so a single SetSelect follows once both values are in place. Resetting it in a finally block matters, because a flag left set after an exception would stop every later month change from reloading the list.

An empty picker must not take part. I compare only when both edit values really are dates; otherwise the handler goes straight to SetSelect, as it does today. One thing still has to be checked by hand: if the picker reports half-typed years as changes, an intermediate end value could drag the start back. The control probably reports only complete dates, but typing a year is worth trying.

A test should pin down a start moved past the end, an end moved before the start, and two different days in the same month, where neither picker may change. It should also count reloads, expecting exactly one per user change even when the second picker follows, and confirm that clearing one picker leaves the other's value alone.

@@ -1,6 +1,7 @@
 /*
  * Shows travel costs for one employee, or for all of them, over a range of months, and prints
- * them. Changing the month pickers or the employee combo reruns SetSelect. SetSelect turns the
+ * them. Changing the month pickers or the employee combo reruns SetSelect. When one month is moved
+ * past the other, the other picker follows, so the range never runs backwards. SetSelect turns the
  * months into a date range, builds a SQL query filtered by company, employee and a minimum trip
  * length, and hands the query to the cost list. When printing for all employees, WriteReport moves
  * the combo through every employee, which reloads the list each time, and then writes the hidden
@@ -36,6 +37,12 @@
         /// </summary>
         DateTime datumVon;
         DateTime datumBis;
+
+        /// <summary>
+        /// True while MonatGeändert moves the other month picker, so that the change event raised
+        /// by this does not load the list a second time.
+        /// </summary>
+        bool monateWerdenAngeglichen;
 
         /// <summary>
         /// Required designer variable.
@@ -227,8 +234,8 @@
 
 			// Each filter change reloads the list; selecting index 0 right after this starts the
 			// first query for all employees.
-			pickerMonatBis.EditValueChanged += delegate(object _, EventArgs __) { SetSelect(null); };
-			pickerMonatVon.EditValueChanged += delegate(object _, EventArgs __) { SetSelect(null); };
+			pickerMonatBis.EditValueChanged += delegate(object _, EventArgs __) { MonatGeändert(pickerMonatBis, pickerMonatVon); };
+			pickerMonatVon.EditValueChanged += delegate(object _, EventArgs __) { MonatGeändert(pickerMonatVon, pickerMonatBis); };
 			cboMitarbeiter.SelectedIndexChanged += delegate(object _, EventArgs __) { SetSelect(null); };
 			cboMitarbeiter.SelectedIndex = 0;
 
@@ -246,6 +253,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Reloads the list after a month picker has changed. If the start month is now later than
+		/// the end month, the other picker first follows to the month just chosen.
+		/// </summary>
+		void MonatGeändert(VELVORA.Core.Forms.GBDateTimePicker geändert, VELVORA.Core.Forms.GBDateTimePicker anderer) {
+			if (monateWerdenAngeglichen) { return; }
+
+			// An empty picker has no month to compare; SetSelect deals with that case.
+			if (pickerMonatVon.EditValue is DateTime && pickerMonatBis.EditValue is DateTime
+				&& ErsterDesMonats(pickerMonatVon.DateTime) > ErsterDesMonats(pickerMonatBis.DateTime)) {
+				monateWerdenAngeglichen = true;
+				try {
+					anderer.Value = geändert.Value;
+				} finally {
+					monateWerdenAngeglichen = false;
+				}
+			}
+
+			SetSelect(null);
+		}
+
+		static DateTime ErsterDesMonats(DateTime datum) {
+			return new DateTime(datum.Year, datum.Month, 1);
+		}
+
 		protected override void Requery() {
             SetSelect(null);
         }
@@ -259,11 +291,8 @@
 
             // Only year and month count. For example, von on 15 March and bis on 20 April give the
             // range 1 March up to but not including 1 May.
-            datumVon = pickerMonatVon.DateTime.Date;
-            datumVon = new DateTime(datumVon.Year, datumVon.Month, 1);
-
-            datumBis = pickerMonatBis.DateTime;
-            datumBis = new DateTime(datumBis.Year, datumBis.Month, 1).AddMonths(1);
+            datumVon = ErsterDesMonats(pickerMonatVon.DateTime);
+            datumBis = ErsterDesMonats(pickerMonatBis.DateTime).AddMonths(1);
 
             Firma firma = new Firma(null);
             int? firmaId = firma.GetCurrentFirmaId(true);
